Null-test and script-test messages for an exclusion group should always name the group legibly. Today a caption made only of spaces or line breaks goes into the message as it is, even when the group has a name, and a caption that wraps over several lines carries its breaks and indentation along. Blank captions should count as missing, and messages should show the caption on one line.

`DecoratedCaption` decides what an exclusion group is called in its validation messages. It returns `Caption.Value.Text.PCData` as soon as the caption holds text, and it never looks at what that text contains. The name gets a blank check through `String.IsNullOrWhiteSpace`, but the caption does not, so a blank caption wins over a perfectly good name. Both `Message` getters then pass the result straight to `ValidationErrorMessage`, so any layout white space in the caption goes with it.

There are two separate needs here, and I want to treat them differently. Skipping a blank caption belongs in `DecoratedCaption` itself, because an empty label is of no use to anyone who reads that property. Flattening line breaks is only about messages. `DecoratedCaption` is public, and other code may want the caption text with its breaks intact, so I leave non-blank text exactly as it is there. A private `MessageCaption` derives the one-line form, and both `Message` getters use it, so the null test and the script test cannot drift apart.

Take a group named `payment` whose caption text is two spaces. Today `DecoratedCaption` returns the two spaces, and they are what `ValidationErrorMessage` receives. Afterwards the property falls through to the name and both messages receive `payment`. Now take a caption of "Payment", a line break, four spaces and "method". `DecoratedCaption` returns that text unchanged both before and after, but the messages receive "Payment method" instead of the broken text. A plain caption such as "Colour" gives the same result everywhere.

For the flattening I split on a null `char[]` separator with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with one space. A null separator means every white-space character, so tabs and non-breaking spaces are covered as well as line breaks, and leading and trailing white space disappears. The cast to `char[]` keeps the choice of `Split` overload unambiguous. The same treatment reaches a name that serves as the fallback, which only matters if the name contains runs of white space or has some at either end. A null `PCData` now also falls through to the name, where today the property returns null. When the name is blank too, the result is still `XFAName`, which I expect to be non-null for this element; `MessageCaption` relies on that.

The comment in the null-test getter says the message is named by `DecoratedCaption`, so it has to change along with the call, and the summary on `DecoratedCaption` should mention the blank case. Tests should pin down a blank caption with a name, a blank caption without one, and a wrapped caption checked through both testable interfaces. One more should assert that `DecoratedCaption` still returns the wrapped text untouched, since that is the boundary between the two properties.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Prefers plain caption text, then the name, and uses the XFA name only when the name is
-        /// blank. For example, an unnamed group with no text caption gives its XFA name, presumably
-        /// "exclGroup".
+        /// Prefers plain caption text that is not blank, then the name, and uses the XFA name only
+        /// when the name is blank too. For example, an unnamed group with no text caption gives its
+        /// XFA name, presumably "exclGroup". Caption text is returned with its white space intact.
         /// </summary>
         public string DecoratedCaption
         {
@@ -90,7 +90,12 @@
             {
                 if ( Caption != null && Caption.Value != null && Caption.Value.IsText )
                 {
-                    return Caption.Value.Text.PCData;
+                    // Blank text does not identify the group, so it counts as no caption.
+                    string text = Caption.Value.Text.PCData;
+                    if( !String.IsNullOrWhiteSpace( text ) )
+                    {
+                        return text;
+                    }
                 }
                 if( String.IsNullOrWhiteSpace( this.Name ) )
                 {
@@ -100,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// DecoratedCaption on a single line, for use in validation messages. Each run of white
+        /// space, line breaks included, becomes one space.
+        /// </summary>
+        private string MessageCaption
+        {
+            get
+            {
+                // A null separator splits on every white-space character.
+                string[] words = DecoratedCaption.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                return String.Join( " ", words );
+            }
+        }
+
         [XFAXMLElement("assist")]
         private Assist assist;
         /// <summary>
@@ -339,9 +358,9 @@
         {
             get
             {
-                // The message is keyed by "nullTest" and named by DecoratedCaption, while the
+                // The message is keyed by "nullTest" and named by MessageCaption, while the
                 // script-test message uses "scriptTest".
-                return Validation.ValidationErrorMessage( "nullTest", DecoratedCaption );
+                return Validation.ValidationErrorMessage( "nullTest", MessageCaption );
             }
         }
 
@@ -349,7 +368,7 @@
         {
             get
             {
-                return Validation.ValidationErrorMessage( "scriptTest", DecoratedCaption );
+                return Validation.ValidationErrorMessage( "scriptTest", MessageCaption );
             }
         }
         #endregion
